Applying a category's configuration to a treatment does not always leave the treatment with the kind that the category's ImportType asks for. For "V" and "T", some of IsVitalSign, IsTreatment and IsStandingOrder keep whatever value they had before, so one treatment can end up marked as two kinds at once. For "M" and "I", all three are settled. Each of these four letters should fully determine the three flags, whatever state the treatment arrives in. Results for "M" and "I", the handling of PrintOnMAR and ShowInMedPass, and the treatment of any other ImportType must stay as they are.

ApplyCategoryConfig switches on ImportType and writes up to three flags on the TreatmentData: IsVitalSign, IsTreatment and IsStandingOrder. The "M" case sets all three to false, and the "I" case sets IsStandingOrder to true and the other two to false. The other two letters are less complete. "V" only sets IsVitalSign to true, and "T" sets IsVitalSign to false and IsTreatment to true without touching IsStandingOrder. The outcome for "V" and "T" therefore depends on what the treatment carried beforehand.

The cause is that each case spells out its own subset of the flags by hand, and two of the subsets are too small. The "M" and "I" cases show the rule that the method is after: the letter names one kind, and the flags of the other kinds are cleared. I read the gaps in "V" and "T" as omissions, not as a wish to combine kinds. "T" already clears IsVitalSign, so a treatment is evidently not meant to be a vital sign as well. It still has to be checked that no consumer of TreatmentData relies on a vital sign also counting as a treatment, because that would be the one argument for leaving IsTreatment alone under "V".

Take a treatment that arrives with IsTreatment true and the other two flags false, and a category whose ImportType is "V". Under the present lines it leaves with IsVitalSign true and IsTreatment still true, so it is two kinds at once. Under the new lines IsVitalSign is true, and IsTreatment and IsStandingOrder are both false. Likewise, a treatment that arrives with IsStandingOrder true and meets a "T" category currently leaves with both IsTreatment and IsStandingOrder true. With the new lines only IsTreatment is true.

The smallest repair would be to add the missing false assignments to the "V" and "T" cases. That gives the right values, but it keeps four hand-written lists that have to agree, which is how the gap arose. I prefer one private method, SetKindFlags, that assigns each flag from a comparison with its letter: IsVitalSign is true exactly for "V", IsTreatment for "T" and IsStandingOrder for "I". "M" matches none of the three comparisons, so all three flags become false, as they do today.

I also considered clearing all three flags first and then setting the right one in each case. That would write false and then true to a flag that may already be true. If the TreatmentData setters track changes, which I would have to check, that could record a change where there is none. Assigning each flag once with its final value avoids the question.

The helper must not run for every category. Called before the switch, it would set all three flags to false for any ImportType outside the four letters, and those treatments would lose a kind that the category never meant to decide. So I call it only inside the "V", "T", "M" and "I" cases. PrintOnMAR is still copied for "V" and "I", and ShowInMedPass is still copied for "I" beside the comment that only standing orders have that configuration. I leave "T" and "M" without a PrintOnMAR copy, because that is a separate question from the kind flags.

The method's signature stays the same, so the data provider, which calls it on a new item, needs no change. That caller also assigns PrintOnMAR, ShowInMedPass and Title from the category itself, and none of those assignments depends on the three flags. What it can notice is that "V" and "T" now clear flags that used to survive. The comment at the top of the file speaks only of the letter picking which flags change, so I reword it to state the full rule, and I put the same contract above the method.

A test should start from a treatment with all three flags true and apply each of the four letters in turn, expecting only IsVitalSign for "V", only IsTreatment for "T", only IsStandingOrder for "I" and none for "M". Starting with everything true matters, because a treatment with all flags false hides the fault. One more case should apply an ImportType outside the four letters and check that all three flags keep their values.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XML category node, reading and writing its settings as string and flag properties
  * through the base class helpers. ApplyCategoryConfig copies those settings onto a TreatmentData.
- * The ImportType letter picks which treatment flags change, and then TitleFromInstructions may
- * replace the treatment's title.
+ * The ImportType letters V, T, M and I each decide the treatment's kind, which means all three of
+ * IsVitalSign, IsTreatment and IsStandingOrder. Any other ImportType leaves the kind alone. After
+ * that, TitleFromInstructions may replace the treatment's title.
  */
 using GalsaNex.Pharmacy.DataInterface;
 using System;
@@ -66,24 +67,27 @@
             set { SetProperty("Title", value); }
         }
 
+        // Copies this category's settings onto the treatment.
+        // For ImportType V, T, M and I the kind flags (IsVitalSign, IsTreatment and
+        // IsStandingOrder) are all overwritten, so the result does not depend on the kind the
+        // treatment had before. For any other ImportType the kind flags are not touched.
         public void ApplyCategoryConfig(TreatmentData treat)
         {
             switch (ImportType)
             {
                 case "V":
-                    treat.IsVitalSign = true;
+                    SetKindFlags(treat);
                     treat.PrintOnMAR = PrintOnMAR;
                     break;
                 case "T":
-                    treat.IsVitalSign = false;
-                    treat.IsTreatment = true;
+                    SetKindFlags(treat);
                     break;
                 case "M":
-                    treat.IsTreatment = treat.IsStandingOrder = treat.IsVitalSign = false;
+                    //none of the three kinds, so this clears all the flags
+                    SetKindFlags(treat);
                     break;
                 case "I":
-                    treat.IsStandingOrder = true;
-                    treat.IsTreatment = treat.IsVitalSign = false;
+                    SetKindFlags(treat);
                     treat.PrintOnMAR = PrintOnMAR;
                     //only standing orders have ShowInMedPass configuration
                     treat.ShowInMedPass = ShowInMedPass;
@@ -101,6 +105,18 @@
             }
         }
 
+        // Makes the three kind flags match ImportType. At most one of them ends up true, and each
+        // is assigned once with its final value.
+        // Call this only for an ImportType that decides the kind: any letter other than V, T or I
+        // sets all three flags to false.
+        private void SetKindFlags(TreatmentData treat)
+        {
+            string importType = ImportType;
+            treat.IsVitalSign = (importType == "V");
+            treat.IsTreatment = (importType == "T");
+            treat.IsStandingOrder = (importType == "I");
+        }
+
         protected override void OnValidate()
         {
         }
